The scene's "is pressed" state that isUiTouch relies on is a single flag, so it goes wrong in several ordinary situations. With two fingers on the scene, lifting one already clears the flag while the other is still down. Presses made before the script manager is initialized are not recorded at all. If the listener is disabled or destroyed mid-press, the state stays stuck, and the fall-through target keeps pointing at a dead object. The press state should count every press held on the scene, including those made before initialization. It should recover cleanly when the listener goes away.

Today the listener keeps one static bool, TouchScene, and OnPress overwrites it with whatever isPressed says. isUiTouch then reports a UI touch when a touch is down on touch devices, or the left mouse button is down elsewhere, and TouchScene is false. This rests on the assumption that only one press can ever be on the scene at a time. That assumption does not hold on touch devices.

Take two fingers that both land on the scene. NGUI probably sends OnPress(true) twice and TouchScene becomes true. When the first finger lifts, OnPress(false) sets TouchScene to false, but Input.touchCount is still 1. isUiTouch therefore returns true, claiming the remaining finger is on the UI, while it is actually resting on the scene. With a count instead of a flag, the same sequence goes 1, 2, 1. TouchScene stays true and isUiTouch stays false until the last finger lifts, which is what callers asking "is the UI being touched" want.

The second weakness is the order in OnPress. Shield() returns early before the state is written, and the comment in Shield says so explicitly: while input is ignored, TouchScene is not updated either. So a press that starts before ScriptMgr is initialized leaves TouchScene at false, and isUiTouch reports the scene finger as a UI touch. The opposite case is worse. A press recorded after initialization whose release arrives while shielded leaves TouchScene at true indefinitely, so isUiTouch returns false for every later UI touch. Nothing resets it, because the flag is static and only OnPress writes it.

The third weakness is lifetime. Start hands UICamera.fallThrough to this object and never gives it back. Nothing handles the listener being disabled or destroyed. When the object goes away mid-press, NGUI cannot deliver the matching OnPress(false), so the static state is stuck again. The fall-through reference probably still points at the dead object, and whatever was the fall-through before this listener is lost.

My plan is to replace the bool with a static counter, scenePressCount, and keep TouchScene as a private read-only property returning scenePressCount > 0. Keeping the name means isUiTouch reads the same as before. Because TouchScene is private, no other code depends on it being a field. Each listener also keeps its own ownPressCount, so a disabled or destroyed listener can subtract exactly the presses it contributed and nothing more. That matters because the counter is shared by all listeners, as the existing comment on the static field says.

The count changes in one small helper, RecordPress. On press it increments both counters. On release it decrements only if this listener holds a press, and it never drops the shared counter below zero. I considered keying presses by touch identifier so each finger is tracked exactly. However, the file only uses UICamera.fallThrough from NGUI today, and NGUI already pairs each OnPress(false) with the object that received the matching OnPress(true). A plain count therefore gives the same answer without depending on more of NGUI's static state. The guard on ownPressCount also absorbs a stray release that has no matching press, for example after the listener was re-enabled while a finger was still down.

OnPress now calls RecordPress before Shield(), so the counter is correct regardless of initialization. The Lua call and the broadcast still come after Shield(), with the same arguments (201 and isPressed, then MN_Pressed with isPressed), so scripts see nothing new. The existing intent still holds: the state is set before the Lua call and the broadcast, so handlers already see it through isUiTouch. I am merging that note into the new comment. The other handlers, OnClick, OnDrag and the rest, stay exactly as they are, because they do not touch the press state.

For lifetime, Start remembers the previous UICamera.fallThrough before replacing it. OnDisable hands back this listener's presses through ReleaseAllPresses. OnDestroy does the same and then restores the previous fall-through, but only if UICamera.fallThrough is still this gameObject. That way a listener that was itself replaced by a newer one does not clobber the newer one. Releasing on disable is needed because NGUI's messages do not reach a disabled object, so the release would otherwise never be counted.

One deliberate choice is that handing back presses on disable or destroy only corrects the count. It does not call TouchSceneObject or broadcast MN_Pressed. Calling into Lua during teardown, possibly while ScriptMgr itself is going away, is riskier than leaving scripts to clear their own state when the scene changes. I will keep the comment precise about that.

Several comments become false and have to change. The header says OnPress "records whether the scene itself is pressed". The static field's summary describes a bool. The isUiTouch comment says "the scene is not the thing being pressed". The Shield comment says the state is not updated while shielded. All of these will describe the count instead.

Behaviour callers can notice is limited to isUiTouch. Before initialization, a finger on the scene now makes isUiTouch false rather than true. With several fingers, the result now stays false while any scene press remains. In the simple single-press, initialized case nothing changes: one press gives count 1 and TouchScene true, and the release gives count 0 and TouchScene false, exactly as the bool did. Creating a listener with no input down still leaves isUiTouch false, because the count starts at 0 and neither a touch nor the mouse button is down.

Tests should pin down several cases. The two-finger sequence should keep TouchScene true after the first release. A press while uninitialized followed by a release while initialized should end at zero, and so should the reverse. A release with no press must not go negative. Destroying a pressed listener should bring the shared count back down. Destroying a listener that is still the fall-through should restore the previous object, while destroying one that was already replaced should leave the current fall-through alone.

@@ -2,7 +2,9 @@
  * Forwards NGUI input that falls through to the scene. Start makes this object
  * UICamera.fallThrough. Once ScriptMgr reports itself initialized, each input callback calls the
  * Lua function TouchSceneObject with its own event code and broadcasts a matching message. OnPress
- * also records whether the scene itself is pressed, which isUiTouch uses.
+ * also counts the presses held on the scene, even before initialization, which isUiTouch uses.
+ * A listener that is disabled or destroyed hands back the presses it holds and, if it is still the
+ * fall-through object, restores the one it replaced.
  */
 using UnityEngine;
 
@@ -10,16 +12,37 @@
 public class SceneEventListener: MonoBehaviour
 {
     /// <summary>
-    /// Static, so it is shared by all listeners and read by isUiTouch without an instance.
+    /// Number of presses currently held on the scene. Static, so it is shared by all listeners and
+    /// read by isUiTouch without an instance.
     /// </summary>
-    private static bool TouchScene = false;
+    private static int scenePressCount = 0;
+
+    /// <summary>
+    /// Presses currently held on this listener, so they can be handed back if it is disabled or
+    /// destroyed before they are released.
+    /// </summary>
+    private int ownPressCount = 0;
+
+    /// <summary>
+    /// The fall-through object that was set before this listener took over.
+    /// </summary>
+    private GameObject previousFallThrough = null;
+
+    /// <summary>
+    /// True while at least one press is held on the scene.
+    /// </summary>
+    private static bool TouchScene
+    {
+        get { return scenePressCount > 0; }
+    }
 
     public static bool isUiTouch
     {
         get
         {
             // True while a touch (on touch devices) or the left mouse button (elsewhere) is down
-            // and the scene is not the thing being pressed.
+            // and no press is held on the scene. With several fingers down, one still resting on
+            // the scene keeps this false.
             if (SanguoDef.canTouch())
                 return Input.touchCount > 0 && !TouchScene;
             else
@@ -29,7 +52,24 @@
 
     void Start()
     {
+        previousFallThrough = UICamera.fallThrough;
         UICamera.fallThrough = gameObject;
+    }
+
+    void OnDisable()
+    {
+        // A disabled object gets no more input messages, so its held presses would never be
+        // released.
+        ReleaseAllPresses();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseAllPresses();
+        if (UICamera.fallThrough == gameObject)
+        {
+            UICamera.fallThrough = previousFallThrough;
+        }
     }
 
 	void OnClick()
@@ -55,13 +95,15 @@
 
     void OnPress(bool isPressed)
     {
+        // Counted even while input is shielded, so a press that starts before the script manager
+        // is initialized and ends after it (or the reverse) cannot leave the scene marked as
+        // pressed. Set before the Lua call and the broadcast, so handlers already see the new
+        // state through isUiTouch.
+        RecordPress(isPressed);
         if (Shield())
         {
             return;
         }
-        // Set before the Lua call and the broadcast, so handlers already see the new state through
-        // isUiTouch.
-        TouchScene = isPressed;
         Singleton<ScriptMgr>.Instance().CallLua("TouchSceneObject", 201, isPressed);
         MessageHelper.Broadcast<bool>(MessageName.MN_Pressed, isPressed);
     }
@@ -106,10 +148,32 @@
         MessageHelper.Broadcast(MessageName.MN_Double_Click);
     }
 
+    private void RecordPress(bool isPressed)
+    {
+        if (isPressed)
+        {
+            ownPressCount++;
+            scenePressCount++;
+        }
+        else if (ownPressCount > 0)
+        {
+            // A release without a matching press on this listener is ignored.
+            ownPressCount--;
+            scenePressCount = Mathf.Max(0, scenePressCount - 1);
+        }
+    }
+
+    private void ReleaseAllPresses()
+    {
+        // Only the shared count is corrected; no Lua call or broadcast is made for these.
+        scenePressCount = Mathf.Max(0, scenePressCount - ownPressCount);
+        ownPressCount = 0;
+    }
+
     private bool Shield()
     {
-        // Input is ignored until the script manager is initialized; while it is ignored,
-        // TouchScene is not updated either.
+        // Input is ignored until the script manager is initialized; OnPress still counts presses
+        // while it is ignored.
         return !Singleton<ScriptMgr>.Instance().initialized;
     }
 }
